The two-arc tangent tool loses track of which arcs are chosen. After a tangent step finishes, both arcs stay highlighted while the tool asks for a new pair. The first arc is also accepted as the second, and cancelling the tangent step then removes the highlight from an arc that is still chosen. The highlight should always match the current choice, and picking the first arc again should simply repeat the second pick. An empty first pick also signals its end twice; every pick should end exactly once. Cancelling should keep stepping back as it does now.

The tool moves through three stages: first pick, second pick, tangent step. Each stop handler decides where to go next, and each one does its own share of bookkeeping: detaching from the child editor, calling OnEditorStopped, clearing the field, checking the selection, and marking or unmarking an arc. The two fields obj1 and obj2 say which arcs are chosen, and the marks on the drawing are meant to say the same. Nothing ties the two together, so they drift apart on some paths.

The clearest case is the successful one. When the tangent step stops with any result other than 1, the handler goes straight to StartTool, and neither obj1 nor obj2 is unmarked on the way. When the second pick is cancelled, by contrast, obj1 is unmarked just before StartTool, with a comment saying this is so the object can be marked again next time. That strongly suggests StartTool does not clear marks by itself, so a finished pair probably stays highlighted while the user is asked for a new first arc.

With values: suppose the user picks arc 41, then arc 57, and finishes the tangent. Today both are marked and stay so when the next round begins. If the next pair is 60 and 72, four arcs carry a mark though only two are chosen. With the new handler, 57 and then 41 are unmarked before StartTool, so the next round begins with no mark left from this pair.

The second case is picking the same arc twice. The second handler takes objs[0] into obj2 and marks it without comparing it to obj1. If the user clicks 41 both times, obj1 and obj2 are both 41 and the tool goes on to the tangent step with one arc in both roles. A line tangent to two arcs has no useful meaning for that input. If the user then cancels, the handler unmarks obj2, which is 41, and asks for a second arc again. The first arc is still 41 but no longer looks chosen.

With the new code the second 41 is compared with obj1 before anything is stored or marked. It matches, so the second pick is simply started again with the same prompt. obj1 stays 41 and keeps the mark it received from the first pick, and no second mark is placed on it. A following pick of 57 then goes on as usual.

I considered reporting an error for the repeated arc, but the only message used here is ErrObjSelectionEmpty, which would be wrong for a non-empty selection, and a new localized text would need resources outside this class. Repeating the prompt already tells the user that a second arc is still wanted. Stopping the tool, as the empty pick does, would be too harsh for a misclick, because it throws away a good first arc.

The two pick handlers also repeat the same closing sequence, and the repetition has already let a slip in. In the first handler, an empty selection calls OnEditorStopped once after reading the objects and again inside the empty branch, while the second handler calls it once. I want one routine, FinishPick, that detaches, reads the selection, calls OnEditorStopped once, clears _editor and returns the picked arc or NoArc. Then the two stages cannot differ in how they close.

The order inside that routine matters. The selection has to be read before _editor is cleared, as the present code takes care to do. On cancel the present handlers never read Objects at all, so FinishPick keeps that and skips the read when the result is 1. The handlers still test for cancel first and for NoArc second, so a cancelled pick never reaches the empty-selection message.

There is a quieter fault in how the pick handlers detach. StartSelectObj subscribes a delegate built from editorStoppedHandler.Invoke, so its target is the passed delegate object and its method is Invoke. The handlers unsubscribe one whose target is the tool and whose method is the handler itself. Those two are not equal, so the unsubscription silently finds nothing. A pick editor that raised its stop event twice would run the handler twice. Subscribing the passed delegate directly makes the detach in FinishPick match, which belongs with the promise that a pick ends once.

For the marks I pair each field with its mark through two small helpers, ChooseArc and ReleaseArc, which take the field by reference. Choosing stores and marks; releasing unmarks and sets the field to NoArc. NoArc is -1, the value the tangent handler already assigns to obj2 when there is no second arc, so no new convention is introduced. Calling bCAD.objectUnMarkAll on success would be shorter, but it would also wipe any marks that do not belong to this pair.

In the tangent handler the second arc is released in both outcomes, since either the pair is done or only the second arc is to be picked again. On cancel the first arc is kept and the second pick starts; on success the first is released too and the tool restarts. That handler also clears _editor today, though the editor that has just stopped is the tangent one. Setting _editorTangent to null instead drops the right reference, and _editor is already null by then because the pick that led there cleared it.

The remaining paths keep their results. Cancelling the first pick still ends in StopTool, cancelling the second still unmarks the first arc before StartTool, and an empty pick in either stage still traces the same message and stops the tool. The tool is created with no arguments by the tests for the standard tools, and a private constant and private helpers leave that construction as it is.

Two limits are worth stating. The comparison is by object number, so two separate arcs lying on the same ellipse are still accepted as a pair; judging that would need geometry and is a different question. Also, whether the selection editor itself touches the mark of a picked object has to be checked in the running program, because a repeated click on the first arc relies on its existing mark surviving the pick.

A test should pin down the sequence of marks and stages, probably with a stand-in for the drawing calls. For picks 41 and 57 with a finished tangent, each arc should be marked once and unmarked once before the restart. For 41 and 41, the tangent step should not start and 41 should stay marked. For 41, 57 and a cancelled tangent, only 57 should be unmarked. An empty first pick should produce a single OnEditorStopped call, then the message and the stop.

@@ -4,8 +4,9 @@
  * pick marks obj1, and the second marks obj2 and starts the tangent editor. A result of 1 is
  * treated as cancel and steps back one stage. Cancelling the first pick stops the tool, cancelling
  * the second unmarks obj1 and starts again from the first pick, and cancelling the tangent step
- * unmarks obj2 and repeats only the second pick. A finished tangent step restarts the tool for a
- * new pair.
+ * unmarks obj2 and repeats only the second pick. Picking obj1 again as the second arc also repeats
+ * only the second pick. A finished tangent step unmarks both arcs and restarts the tool for a new
+ * pair, so the marks always show the arcs that are chosen at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private int obj1;
 		private int obj2;
 		private LinesTang2ElArc _editorTangent;
+
+		// Stands in obj1, obj2 and in the result of a pick when there is no arc.
+		private const int NoArc = -1;
 
 		public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
 		{
@@ -46,7 +50,9 @@
 		{
 			// объекты которые можно выбирать - только eArc
 			_editor = new drarebex.util.editor.SelObjs(this, false);
-			_editor.OnEditorStopped += new Editor.EditorStoppedHandler(editorStoppedHandler.Invoke);
+			// The handler is attached as it is, not through Invoke: a wrapped one would not be equal
+			// to the handler that FinishPick detaches.
+			_editor.OnEditorStopped += editorStoppedHandler;
 			// One object per pick, picked directly rather than by frame, and filtered to the arc
 			// type.
 			_editor.SingeObjectSelect = true;
@@ -57,64 +63,90 @@
 			_editor.runEditor(this);
 		}
 
+		// Скажем, что нужно выбрать второй объект
+		private void StartSelectSecond()
+		{
+			StartSelectObj(Strings.ID_SEL_A_C_E_CE, selectSecond_OnEditorStopped);
+		}
+
+		// Closes a pick, exactly once for any result, and returns the picked arc. NoArc is returned
+		// for a cancelled pick and for an empty selection.
+		private int FinishPick(Editor prev, int res, Editor.EditorStoppedHandler editorStoppedHandler)
+		{
+			prev.OnEditorStopped -= editorStoppedHandler;
+			// The selection is read before _editor is cleared.
+			int[] objs = (res == 1) ? null : _editor.Objects;
+			OnEditorStopped(prev, res);
+			_editor = null;
+			if (objs == null || objs.Length == 0)
+				return NoArc;
+
+			// Only the first picked object is used.
+			return objs[0];
+		}
+
+		// An arc is stored and marked together, and unmarked and forgotten together.
+		private static void ChooseArc(ref int arc, int obj)
+		{
+			arc = obj;
+			bCAD.objectMark(arc);
+		}
+
+		private static void ReleaseArc(ref int arc)
+		{
+			bCAD.objectUnMark(arc);
+			arc = NoArc;
+		}
+
 		private void selectFirst_OnEditorStopped(Editor prev, int res)
 		{
-			prev.OnEditorStopped -= new Editor.EditorStoppedHandler(selectFirst_OnEditorStopped);
+			int obj = FinishPick(prev, res, selectFirst_OnEditorStopped);
 			if (res == 1) // Отмена
 			{
-				OnEditorStopped(prev, res);
-				_editor = null;
 				this.StopTool();
 				return;
 			}
 
-			// Первый объект выбран
-			int[] objs = _editor.Objects;
-			// The selection was read into objs before this call, because _editor is cleared
-			// straight afterwards.
-			OnEditorStopped(prev, res);
-			_editor = null;
-			if (objs == null || objs.Length == 0)
-			{
-				OnEditorStopped(prev, res);
-				drarebex.sys.baseDir.traceErrorMessage(drarebex.drarebexStrings.ErrObjSelectionEmpty);
-				this.StopTool();
-				return;
-			}
-
-			// Only the first picked object is used.
-			obj1 = objs[0];
-			bCAD.objectMark(obj1);
-
-			// Скажем, что нужно выбрать второй объект
-			StartSelectObj(Strings.ID_SEL_A_C_E_CE, selectSecond_OnEditorStopped);
-		}
-
-		private void selectSecond_OnEditorStopped(Editor prev, int res)
-		{
-			prev.OnEditorStopped -= new Editor.EditorStoppedHandler(selectSecond_OnEditorStopped);
-			if (res == 1) // Отмена
-			{
-				OnEditorStopped(prev, res); // Заканчиваем редактор (первый пересоздастся)
-				_editor = null;
-				bCAD.objectUnMark(obj1); // Чтобы перемаркировать объект при следующем вызове
-				this.StartTool();
-				return;
-			}
-
-			// Второй объект выбран
-			int[] objs = _editor.Objects;
-			OnEditorStopped(prev, res);
-			_editor = null;
-			if (objs == null || objs.Length == 0)
+			if (obj == NoArc)
 			{
 				drarebex.sys.baseDir.traceErrorMessage(drarebex.drarebexStrings.ErrObjSelectionEmpty);
 				this.StopTool();
 				return;
 			}
 
-			obj2 = objs[0];
-			bCAD.objectMark(obj2);
+			// Первый объект выбран
+			ChooseArc(ref obj1, obj);
+			StartSelectSecond();
+		}
+
+		private void selectSecond_OnEditorStopped(Editor prev, int res)
+		{
+			// Заканчиваем редактор (при отмене первый пересоздастся)
+			int obj = FinishPick(prev, res, selectSecond_OnEditorStopped);
+			if (res == 1) // Отмена
+			{
+				ReleaseArc(ref obj1); // Чтобы перемаркировать объект при следующем вызове
+				this.StartTool();
+				return;
+			}
+
+			if (obj == NoArc)
+			{
+				drarebex.sys.baseDir.traceErrorMessage(drarebex.drarebexStrings.ErrObjSelectionEmpty);
+				this.StopTool();
+				return;
+			}
+
+			if (obj == obj1)
+			{
+				// An arc makes no pair with itself. The first arc stays chosen and marked, and
+				// only the second pick is repeated.
+				StartSelectSecond();
+				return;
+			}
+
+			// Второй объект выбран
+			ChooseArc(ref obj2, obj);
 
 			// Выбрали два объекта
 			// Можно приступить к выбору точек
@@ -128,18 +160,19 @@
 		{
 			prev.OnEditorStopped -= new Editor.EditorStoppedHandler(tangent_OnEditorStopped);
 			OnEditorStopped(prev, res);
-			_editor = null;
+			_editorTangent = null;
+			// The second arc is given up in both cases: it is picked again, or the pair is done.
+			ReleaseArc(ref obj2);
 			if (res == 1) // Отмена
 			{
 				// Выбрать первый заново не нужно
-				bCAD.objectUnMark(obj2);
-				// -1 shows that no second arc is chosen while it is picked again.
-				obj2 = -1;
 				// Начинаем выбор второго объекта заново
-				StartSelectObj(Strings.ID_SEL_A_C_E_CE, selectSecond_OnEditorStopped);
+				StartSelectSecond();
 				return;
 			}
 
+			// The pair is done, so the next one starts with no marks left from it.
+			ReleaseArc(ref obj1);
 			this.StartTool();
 		}
 
